Activating the game over screen moves the unit onto the screen's own layer and leaves the main camera drawing only that layer, with a solid clear, into the shared game-over texture. None of this is undone when the screen is destroyed, so a scene that outlives the screen keeps a camera that no longer shows it. Once the screen is destroyed, the unit's parts and the camera should be as they were before activation, even if activation happened more than once. If another image has since taken over the same camera, leave everything as it is.

Activation reaches outside the screen in two places. It puts the whole unit on LAYER through SetLayerRecursivley, and it narrows the main camera's cullingMask to 1 << LAYER and sets its clearFlags to SolidColor. It also publishes GameOverRender.EVENT_SET_BLAKE_TEXTURE with that camera, and the header comment says the camera then draws into the shared game-over texture. OnDestroy only disposes the subscriptions, so every one of those changes outlives the screen that asked for them.

That is harmless if the whole scene goes away with the screen, but nothing in the class guarantees it. The unit and the camera are not the screen's property, and a screen that borrows them ought to give them back. If play carries on in the same scene, the world is simply missing: the camera sees one layer, clears to a flat colour and probably still renders into a texture instead of the display.

Take a camera whose mask is everything, whose clear flags are Skybox and whose targetTexture is null, and a unit whose root is on layer 0 with a child on layer 12. Today, after activation and destruction, the mask is still the single LAYER bit, the flags are still SolidColor, and both unit objects are still on LAYER. With the new behaviour the mask is everything again, the flags are Skybox, the target texture is null, the root is back on 0 and the child back on 12.

The child's layer is why I cannot undo the move with another recursive call. SetLayerRecursivley takes one layer for the whole hierarchy, so calling it with the root's old layer would flatten the child from 12 to 0. The original layers have to be remembered object by object. I collect them from GetComponentsInChildren with inactive objects included, because a hidden part may be moved just like a visible one and would otherwise turn up on the wrong layer later.

I keep the remembered values in a small private class, SceneState, rather than in a row of loose fields on the screen. Its presence then answers whether activation has happened at all: a screen destroyed without ever being activated has no state and touches nothing. It also keeps the rules for putting things back beside the values they apply to.

The snapshot has to be taken at the very top of OnActivate, before the layers move and before any event goes out. The set-texture event is published ahead of the clearFlags change, and a listener that handles it at once may already have redirected the camera by then. Reading targetTexture any later could record the game-over texture as the value to return to.

Repeated activation is the trap here. If a second activation took a new snapshot, it would read the single-bit mask, SolidColor and LAYER for every part, and destruction would faithfully restore the broken state. So only the first activation records anything. The rest of OnActivate still runs each time, exactly as it does now.

The other trap is ownership. The comment in OnSetBlakeTexture says the event is broadcast to every listener and may name an image other than _blake. If another image is named with this same camera, someone else is now displaying what it draws, and resetting it when this screen dies would blank them. The unit's layers matter just as much there, since a camera limited to LAYER would lose the unit if it moved away. So I track whether the latest event for our camera named another image, and in that case leave both the camera and the unit alone. If a later event names _blake again, the duty to restore returns. An event about a different camera says nothing about ours and does not alter the flag.

Destruction order needs care, because during a scene unload the camera or the unit may already be gone when OnDestroy runs. Unity's null comparison covers destroyed objects, so the camera is checked before it is written to and each remembered object is checked before its layer is set. I also put a layer back only when the object is still on LAYER: if other code has moved a part elsewhere in the meantime, that is a newer decision and should stand. Parts attached after the snapshot are not in it and keep whatever layer they have.

Some things deliberately stay out. The damage effect hidden on activation and the blurred background belong to whoever handles those events, and I have no matching request to reverse them. GameOverController and PvpGameOverController only publish the fade event with a curve, and that path is not involved. One small shift does follow from reading the camera first: with no usable camera, activation now fails before the unit is moved, whereas today it fails at the cullingMask line after the blur request has gone out. It fails in both cases.

One assumption still has to be checked: that the handler of the set-texture event does not write the camera's target texture again after this screen is gone. If it does its own cleanup on teardown, setting the same camera back to its earlier target should probably be harmless, but the order deserves a look.

Tests should pin down the mixed-layer unit above, with the camera's mask, flags and target texture compared before activation and after destruction. They should then repeat it with two activations, with the camera destroyed first, with one unit part destroyed, and with one part moved to a third layer. A handover case should publish the set-texture event with the same camera and a different image and confirm that nothing is put back, and a final case should destroy a screen that was never activated and confirm the camera is untouched.

@@ -4,9 +4,11 @@
  * and set-texture events. Activation moves the unit to a dedicated layer and blurs the scene
  * without that layer into the background. It then makes the main camera draw only that layer into
  * the shared game-over texture, shown in _blake over a solid clear. Fade plays an alpha curve on
- * the fade image in unscaled time.
+ * the fade image in unscaled time. Destroying the screen puts the unit's layers and the camera's
+ * settings back as they were before activation, unless another image has taken the camera over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using BaseScene;
 using JetBrains.Annotations;
@@ -45,6 +47,17 @@
         private Camera _camera;
         private Unit _unit;
 
+        /// <summary>
+        /// The camera settings and unit layers from before the first activation; null until then.
+        /// </summary>
+        private SceneState _sceneState;
+
+        /// <summary>
+        /// True while the last set-texture event for our camera named an image other than _blake.
+        /// The camera and the unit are then in use elsewhere and must not be restored.
+        /// </summary>
+        private bool _isCameraTakenOver;
+
         public void InitWithContext(object context)
         {
             _unit = context.GetFromContext<Unit>();
@@ -71,6 +84,10 @@
             // The set-texture event is broadcast to every listener; _blake is shown only when it
             // is the image named in the event.
             _blake.gameObject.SetActive(_blake == rawImage);
+
+            // An event about a different camera does not change who uses ours.
+            if (camera == _camera)
+                _isCameraTakenOver = _blake != rawImage;
         }
 
         private void Fade(AnimationCurve fadeCurve)
@@ -105,10 +122,19 @@
         public void OnDestroy()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
+
+            if (_sceneState != null && !_isCameraTakenOver)
+                _sceneState.Restore();
+            _sceneState = null;
         }
 
         private void OnActivate()
         {
+            // A repeated activation finds the camera and the unit already changed, so only the
+            // first one records their state.
+            if (_sceneState == null)
+                _sceneState = new SceneState(_camera, _unit.gameObject);
+
             _unit.gameObject.SetLayerRecursivley(LAYER);
             _background.color = Color.white;
             _blake.color = Color.white;
@@ -121,5 +147,48 @@
             CommandsStreams.Main.OnNext(GameOverRender.EVENT_SET_BLAKE_TEXTURE, _camera, _blake);
             _camera.clearFlags = CameraClearFlags.SolidColor;
         }
+
+        /// <summary>
+        /// The camera settings and unit layers that activation overrides.
+        /// </summary>
+        private class SceneState
+        {
+            private readonly Camera _camera;
+            private readonly int _cullingMask;
+            private readonly CameraClearFlags _clearFlags;
+            private readonly RenderTexture _targetTexture;
+            private readonly Dictionary<GameObject, int> _layers = new Dictionary<GameObject, int>();
+
+            public SceneState(Camera camera, GameObject unit)
+            {
+                _camera = camera;
+                _cullingMask = camera.cullingMask;
+                _clearFlags = camera.clearFlags;
+                _targetTexture = camera.targetTexture;
+
+                // The parts of a unit can be on different layers, so each one is recorded,
+                // inactive parts included.
+                foreach (var part in unit.GetComponentsInChildren<Transform>(true))
+                    _layers.Add(part.gameObject, part.gameObject.layer);
+            }
+
+            public void Restore()
+            {
+                // The camera or parts of the unit can be destroyed before the screen is.
+                if (_camera != null)
+                {
+                    _camera.cullingMask = _cullingMask;
+                    _camera.clearFlags = _clearFlags;
+                    _camera.targetTexture = _targetTexture;
+                }
+
+                foreach (var pair in _layers)
+                {
+                    // A part moved to yet another layer since activation stays there.
+                    if (pair.Key != null && pair.Key.layer == LAYER)
+                        pair.Key.layer = pair.Value;
+                }
+            }
+        }
     }
 }
